Product names that contain a number, such as "Omega 3", are never recognised whole in dictated text. The match stops before the digit, which is left over and can be taken for the strength. Such names should match in full, while ordinary strengths stay outside the name.

MatchDetailed gathers the words that may form a name and then looks up ever shorter joins of them in _byKey. The gathering loop breaks at the first Number token, on the assumption that a number is always the strength. No candidate key can therefore contain a digit. Stored keys probably do keep their digits, since a name like "Omega 3" has to be keyed somehow, so such a key can sit in the lexicon and never be reached from text.

Take "omega 3 1000 mg" at i = 0. Today words is [omega], so the only key tried is "omega". If that shorter name is stored as well, which is probable, the result has Length 1 and the caller meets "3" where it expects a strength. When numbers are gathered too, and the cap allows at least two words, the span starts with [omega, 3] and the key "omega 3" hits with Length 2. The next token is then 1000.

I considered accepting a number only under some rule, such as a single digit or one not followed by a unit, but that is guesswork about dosing language. The exact lookup already decides: a number is consumed only when a stored key holds it. For "amoxicilina con clavulanico 500" the words become [amoxicilina, clavulanico, 500]; the three-word key should find nothing, the two-word key hits, and Length is still 3. Everything gathered before the number is the same as today, so the shorter candidates are all still tried. The trace comment describes the old word list and has to follow.

One ambiguity remains: "omega 3 veces al día" now reads the 3 as part of the name, which I accept because that is what the product is called. Any catalogue name that ends in its own strength would also take that number, and this still has to be checked. A test should pin Length 2 for "omega 3 1000 mg", and an unchanged Length for a plain name followed by its strength.

@@ -111,19 +111,21 @@
         // A name never starts on punctuation, a number or a connector such as "de" or "y".
         if (tokens[i].Kind != TokenKind.Word || Connectors.Contains(tokens[i].Norm)) return null;
 
-        // the name span: letter words + connectors, stopping at a number or any other punctuation
+        // the name span: letter words + numbers + connectors, stopping at any other punctuation
         var words = new List<string>();
         var widx = new List<int>();
-        // The cap counts only name words; skipped connectors don't use it up.
+        // The cap counts name words and numbers, as MaxWords does for stored keys; skipped
+        // connectors don't use it up.
         for (int j = i; j < tokens.Count && words.Count < MaxWords; j++)
         {
             var t = tokens[j];
             // "+" and "/" pass through like connectors, so "amoxicilina + clavulanico" stays one
             // span; any other punctuation ends the name.
             if (t.Kind == TokenKind.Punct && t.Norm is not ("+" or "/")) break;
-            // A number ends the name, since the strength follows; other non-word token kinds are
-            // skipped.
-            if (t.Kind != TokenKind.Word) { if (t.Kind == TokenKind.Number) break; continue; }
+            // A number can belong to the name ("omega 3") or be the strength ("ibuprofeno 400").
+            // It is gathered either way, and only a stored key that contains it can consume it.
+            // Other non-word token kinds are skipped.
+            if (t.Kind != TokenKind.Word && t.Kind != TokenKind.Number) continue;
             if (Connectors.Contains(t.Norm)) continue;  // connectors don't count toward the name
             words.Add(t.Norm);
             // Token positions are kept so a match's length also covers connectors skipped inside
@@ -135,7 +137,8 @@
         for (int len = words.Count; len >= 1; len--)
         {
             // Trace for "amoxicilina con clavulanico 500" at i = 0: words are [amoxicilina,
-            // clavulanico] with positions [0, 2], and len 2 tries "amoxicilina clavulanico" first.
+            // clavulanico, 500] with positions [0, 2, 3]. len 3 finds no key, then len 2 hits
+            // "amoxicilina clavulanico" and the strength stays outside the match.
             var key = string.Join(' ', words.Take(len));
             // Length runs from i through the last matched word: 2 − 0 + 1 = 3 tokens in the trace,
             // so "con" is consumed.
